The category dialog shows the name in only one menu language at a time. To check or fill in the others, the user has to step through them with the arrow buttons. When saving fails because a name is empty or duplicated, the message names a language that may not be on screen, and the user has to hunt for it.

Show the names of all configured languages together, each labelled and directly editable, without the arrows. Size the dialog to fit the number of languages. Start the cursor in the current language's name, and after a rejected name put it in that name.

The dialog holds a name for every menu language but has only one text box for them. nDispLangIndex says which language that box stands for, txtLanguageName shows its label, and btnPrevLang and btnNextLang move the index and reload the box. Everything the user cannot see at a given moment sits only in arszCategoryName, so checking a category's translations means paging through them one by one.

The cost shows most clearly on save. The checks in bSaveCategory loop over nLang up to LanguageCount, and when one fails they show a message ending in that language's LanguageName and return false. Nothing moves the box to that language. The user reads a language name, closes the message, and is back in front of whatever language was displayed before, which may have a perfectly good name in it.

Take three configured languages with CurrentLanguage 0 and the names "Drinks", "Getränke" and an empty third one. Today the box opens on "Drinks" and nothing hints that the third name is missing. Save produces "Name is Empty in " (or its translation) followed by the third language's name, while the box still shows "Drinks". The user has to press the next arrow twice before being able to type anything.

With one row per language, the same category opens with three labelled boxes and the empty third one is plain to see at once. If the user saves anyway, the message is the same, and once it is closed the cursor stands in the third box. A duplicate behaves the same way: if the second name equals another category's second name, the message appears as before, and afterwards "Getränke" is selected, ready to be overtyped.

A smaller remedy would be to keep the arrows and set nDispLangIndex to the failing language after the message. That solves the hunt after a failed save, but the names still cannot be compared side by side, and the user still learns of a gap only by saving or paging. The stored entry has only four name slots, so there is room for all of them on one small dialog, and the paging state has no reason to exist.

Next comes the question of where the rows are built. Four fixed label and box pairs among the designer lines would be long and repetitive, and the unused ones would have to be hidden for configurations with fewer languages. I prefer to create them in a method called from vInitialization, because LanguageCount and the name copy are both known by then. The array of boxes is indexed by language, exactly like Fonts and arszCategoryName.

Positions need care because the form may be scaled to the system font. Fixed pixel coordinates for controls created later could then disagree with the controls already placed. I therefore derive them: the rows start 3 pixels under lblCategoryName, use its left edge as the margin, and split the width of gbEditCategory into one third for the label and two thirds for the box. Each following row starts 6 pixels below the bottom of the previous box, whatever height the font gives it.

The dialog height follows from the rows. The group box is designed 230 high. If the first row lands at 159, where the old text box sat, and boxes are 20 high, four rows end at 263, so the group, both buttons and the client area move or grow by 33. A single language ends at 185, and the same calculation gives minus 45, so the dialog becomes shorter instead of leaving a blank strip. One signed shift handles both directions.

The two text box handlers can no longer ask for the language on display, so each box carries its language index in Tag. The KeyPress handler uses it to pass the right font's Language to bIsCharMapped, which matters now that boxes for different languages accept input side by side. TextChanged uses it to write into the right slot. Backspace is still let through, and the limit of 21 characters carries over to every box.

The order of operations inside the row builder is deliberate. Text is set before TextChanged is attached, so filling the boxes does not touch the copy. A null name shows as an empty box and stays null in the copy until the user types, and the empty check already covers both null and zero length. Language slots beyond the configured count get no box and keep the value copied from the entry.

CurrentLanguage still needs a meaning. Today it selects the language shown first; with everything in view, the natural equivalent is where the cursor starts, so I set ActiveControl to that row. This is noticeable, because the keyboard focus now begins in a name field. I guard it against a current language outside the configured rows, in which case the form falls back to its normal tab order. Without the guard, a configuration that opens today could fail with an index error.

Two odd configurations deserve a thought. With a LanguageCount of zero there would be no rows at all, whereas today one box still appears; a menu without any language is probably not a valid setup, so I leave it alone. A count above four would run past arszCategoryName while the rows are being built, but the existing save loop would already run past the same array, so that is not a configuration the dialog supports today either.

Callers are not affected in code. The main form constructs ES_frmEditSuperCategory with the same arguments, and the constructor signature does not change. ES_frmEditSubCategory derives from this class, so it gets the same layout, which is desirable since both dialogs edit the same kind of names. The controls that disappear are private, so no derived class can refer to them.

Tests should pin down the number of boxes for one and for four languages, and that the buttons stay below the group box in both cases. They should check that typing in one row changes only that language's slot, and that characters are filtered by the row's own language rather than the current one. For saving, an empty third name and a duplicated second name should each leave the dialog open with the focus in the matching box. Finally, a current language outside the configured range should still open the dialog.

@@ -2,8 +2,8 @@
  * Shows a modal dialog that edits one entry of a category array: its icon index and up to four
  * per-language names. The constructor stores the caller's arrays. vInitialization then sets up the
  * language-database connection, translates captions through vSetLanguage and szGetText, and copies
- * the entry's names into arszCategoryName. The language arrows move nDispLangIndex across the
- * configured languages, and TextChanged keeps that copy in step with the text box. Save runs
+ * the entry's names into arszCategoryName. vCreateNameRows shows one labelled text box for each
+ * configured language, and TextChanged keeps that copy in step with the text boxes. Save runs
  * bSaveCategory, which checks the copy and only then writes the names and icon back into the
  * caller's entry and closes with OK.
  */
@@ -24,10 +24,11 @@
         private System.Windows.Forms.PictureBox picCategoryImage;
         private System.Windows.Forms.Button btnNewImage;
         private System.Windows.Forms.Label lblCategoryName;
-        private System.Windows.Forms.TextBox txtCategoryName;
-        private System.Windows.Forms.Button btnPrevLang;
-        private System.Windows.Forms.TextBox txtLanguageName;
-        private System.Windows.Forms.Button btnNextLang;
+        /// <summary>
+        /// One text box per configured language, created by vCreateNameRows; the index is the same
+        /// language index that Fonts and arszCategoryName use.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] artxtCategoryName;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSaveCategory;
         private System.ComponentModel.IContainer components = null;
@@ -50,10 +51,9 @@
         /// </summary>
         short sIconIndex;
         /// <summary>
-        /// Index of the language shown in the text box; the arrow buttons keep it between 0 and
-        /// LanguageCount - 1.
-        /// </summary>
-        int nDispLangIndex;
+        /// Working copy of the names, always four slots; slots beyond LanguageCount have no text box
+        /// and keep the value they were loaded with.
+        /// </summary>
         string[] arszCategoryName;
 
         /// <summary>
@@ -118,10 +118,6 @@
             this.picCategoryImage = new System.Windows.Forms.PictureBox();
             this.btnNewImage = new System.Windows.Forms.Button();
             this.lblCategoryName = new System.Windows.Forms.Label();
-            this.txtCategoryName = new System.Windows.Forms.TextBox();
-            this.btnPrevLang = new System.Windows.Forms.Button();
-            this.txtLanguageName = new System.Windows.Forms.TextBox();
-            this.btnNextLang = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSaveCategory = new System.Windows.Forms.Button();
             this.gbEditCategory.SuspendLayout();
@@ -134,10 +130,6 @@
             this.gbEditCategory.Controls.Add(this.picCategoryImage);
             this.gbEditCategory.Controls.Add(this.btnNewImage);
             this.gbEditCategory.Controls.Add(this.lblCategoryName);
-            this.gbEditCategory.Controls.Add(this.txtCategoryName);
-            this.gbEditCategory.Controls.Add(this.btnPrevLang);
-            this.gbEditCategory.Controls.Add(this.txtLanguageName);
-            this.gbEditCategory.Controls.Add(this.btnNextLang);
             this.gbEditCategory.Location = new System.Drawing.Point(14, 12);
             this.gbEditCategory.Name = "gbEditCategory";
             this.gbEditCategory.Size = new System.Drawing.Size(311, 230);
@@ -183,48 +175,6 @@
             this.lblCategoryName.Size = new System.Drawing.Size(95, 13);
             this.lblCategoryName.TabIndex = 3;
             this.lblCategoryName.Text = "CATEGORY NAME";
-            // 
-            // txtCategoryName
-            // 
-            this.txtCategoryName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtCategoryName.Location = new System.Drawing.Point(6, 159);
-            this.txtCategoryName.MaxLength = 21;
-            this.txtCategoryName.Name = "txtCategoryName";
-            this.txtCategoryName.Size = new System.Drawing.Size(299, 20);
-            this.txtCategoryName.TabIndex = 4;
-            this.txtCategoryName.TextChanged += new System.EventHandler(this.txtCategoryName_TextChanged);
-            this.txtCategoryName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCategoryName_KeyPress);
-            // 
-            // btnPrevLang
-            // 
-            this.btnPrevLang.Location = new System.Drawing.Point(20, 191);
-            this.btnPrevLang.Name = "btnPrevLang";
-            this.btnPrevLang.Size = new System.Drawing.Size(32, 31);
-            this.btnPrevLang.TabIndex = 5;
-            this.btnPrevLang.Text = "<";
-            this.btnPrevLang.UseVisualStyleBackColor = true;
-            this.btnPrevLang.Click += new System.EventHandler(this.btnPrevLang_Click);
-            // 
-            // txtLanguageName
-            // 
-            this.txtLanguageName.BackColor = System.Drawing.Color.White;
-            this.txtLanguageName.Location = new System.Drawing.Point(58, 197);
-            this.txtLanguageName.Name = "txtLanguageName";
-            this.txtLanguageName.ReadOnly = true;
-            this.txtLanguageName.Size = new System.Drawing.Size(84, 20);
-            this.txtLanguageName.TabIndex = 6;
-            this.txtLanguageName.Text = "English";
-            this.txtLanguageName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            // 
-            // btnNextLang
-            // 
-            this.btnNextLang.Location = new System.Drawing.Point(148, 191);
-            this.btnNextLang.Name = "btnNextLang";
-            this.btnNextLang.Size = new System.Drawing.Size(32, 31);
-            this.btnNextLang.TabIndex = 7;
-            this.btnNextLang.Text = ">";
-            this.btnNextLang.UseVisualStyleBackColor = true;
-            this.btnNextLang.Click += new System.EventHandler(this.btnNextLang_Click);
             // 
             // btnCancel
             // 
@@ -289,17 +239,77 @@
             for(nIndex = 0; nIndex < 4; nIndex++) {
                 arszCategoryName[nIndex] = arstCBRCategories[nCategoryIndex].Name[nIndex];
             }
-            // Editing starts in the configured current language; nDispLangIndex indexes both Fonts
-            // and the name copy.
-            nDispLangIndex = stCBRConfig.CurrentLanguage;
-            txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
-            txtCategoryName.Text = arszCategoryName[nDispLangIndex];
+            vCreateNameRows();
+            // Editing starts in the row of the configured current language; if that language has no
+            // row, the normal tab order decides.
+            if(stCBRConfig.CurrentLanguage < artxtCategoryName.Length) {
+                this.ActiveControl = artxtCategoryName[stCBRConfig.CurrentLanguage];
+            }
 
             sIconIndex = arstCBRCategories[nCategoryIndex].IconIndex;
             // Shows an icon only when one is set; -1 leaves the picture empty.
             if(sIconIndex >= 0) {
                 picCategoryImage.Image = (Image)arimgCBRIcons[sIconIndex];
             }
+        }
+
+        /// <summary>
+        /// Adds a label and a text box for each configured language below lblCategoryName, then fits
+        /// the group box, the buttons and the dialog to the number of rows.
+        /// </summary>
+        private void vCreateNameRows() {
+            int nLang, nShift;
+            Label lblLanguage;
+            TextBox txtName;
+            // Taken from the controls already placed, so the rows match the form even when it has
+            // been scaled to another font.
+            int nLeft = lblCategoryName.Left;
+            int nTop = lblCategoryName.Bottom + 3;
+            int nRowWidth = gbEditCategory.ClientSize.Width - (2 * nLeft);
+            int nLabelWidth = nRowWidth / 3;
+
+            artxtCategoryName = new TextBox[stCBRConfig.LanguageCount];
+            for(nLang = 0; nLang < artxtCategoryName.Length; nLang++) {
+                txtName = new TextBox();
+                txtName.BorderStyle = BorderStyle.FixedSingle;
+                txtName.MaxLength = 21;
+                txtName.Name = "txtCategoryName" + nLang;
+                txtName.TabIndex = lblCategoryName.TabIndex + 1 + nLang;
+                // The handlers read the language index of the row from Tag.
+                txtName.Tag = nLang;
+                txtName.Text = arszCategoryName[nLang];
+                txtName.TextChanged += new EventHandler(this.txtCategoryName_TextChanged);
+                txtName.KeyPress += new KeyPressEventHandler(this.txtCategoryName_KeyPress);
+                gbEditCategory.Controls.Add(txtName);
+                txtName.SetBounds(nLeft + nLabelWidth, nTop, nRowWidth - nLabelWidth, txtName.Height);
+                artxtCategoryName[nLang] = txtName;
+
+                lblLanguage = new Label();
+                lblLanguage.AutoEllipsis = true;
+                lblLanguage.Name = "lblLanguageName" + nLang;
+                lblLanguage.Text = stCBRConfig.Fonts[nLang].LanguageName;
+                lblLanguage.TextAlign = ContentAlignment.MiddleLeft;
+                lblLanguage.SetBounds(nLeft, nTop, nLabelWidth, txtName.Height);
+                gbEditCategory.Controls.Add(lblLanguage);
+
+                nTop = txtName.Bottom + 6;
+            }
+
+            // Negative when the rows need less room than the designer size, which shortens the
+            // dialog.
+            nShift = nTop - gbEditCategory.Height;
+            gbEditCategory.Height += nShift;
+            btnCancel.Top += nShift;
+            btnSaveCategory.Top += nShift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nShift);
+        }
+
+        /// <summary>
+        /// Puts the cursor into the name of the given language and selects it for overtyping.
+        /// </summary>
+        private void vSelectName(int nLang) {
+            artxtCategoryName[nLang].Focus();
+            artxtCategoryName[nLang].SelectAll();
         }
 
         private void vSetLanguage() {
@@ -379,6 +389,7 @@
                     szString = Module1.szEsGetMessageText("MSG_NAME_IS_EMPTY", szLanguage, szApplicationPath);
                     if(szString == null) szString = "Name is Empty in ";
                     MessageBox.Show( szString + stCBRConfig.Fonts[nLang].LanguageName );
+                    vSelectName(nLang);
                     return false;
                 }
             }
@@ -393,6 +404,7 @@
                             szString = Module1.szEsGetMessageText("MSG_NAME_IS_DUPLICATED", szLanguage, szApplicationPath);
                             if(szString == null) szString = "Name is duplicated in ";
                             MessageBox.Show( szString + stCBRConfig.Fonts[nLang].LanguageName );
+                            vSelectName(nLang);
                             return false;
                         }
                     }
@@ -428,40 +440,20 @@
         }
 
         private void txtCategoryName_KeyPress(object sender, KeyPressEventArgs e) {
+            int nLang = (int)((TextBox)sender).Tag;
+
             // Backspace is always let through; any other key the mapping helper rejects for the
-            // shown language's font is swallowed by setting Handled.
-            if((e.KeyChar != '\b') && !Module1.bIsCharMapped(e.KeyChar, stCBRConfig.Fonts[nDispLangIndex].Language)) {
+            // font of the row's own language is swallowed by setting Handled.
+            if((e.KeyChar != '\b') && !Module1.bIsCharMapped(e.KeyChar, stCBRConfig.Fonts[nLang].Language)) {
                 e.Handled = true;
             }
         }
 
         private void txtCategoryName_TextChanged(object sender, EventArgs e) {
-            // Fires on every change, including the text set by the arrow buttons and by
-            // vInitialization, and writes into the slot of the language shown at that moment.
-            arszCategoryName[nDispLangIndex] = txtCategoryName.Text;
-        }
-
-        private void btnNextLang_Click(object sender, EventArgs e) {
-            if(nDispLangIndex >= (stCBRConfig.LanguageCount - 1)) {
-                return;
-            }
-            // The index changes before the text box is filled, so the TextChanged it raises writes
-            // the new language's own name into its own slot rather than overwriting the previous
-            // language.
-            nDispLangIndex++;
-            txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
-            txtCategoryName.Text = arszCategoryName[nDispLangIndex];
-        }
-
-        private void btnPrevLang_Click(object sender, EventArgs e) {
-            if(nDispLangIndex <= 0) {
-                return;
-            }
-            // Same order as btnNextLang_Click: move the index first, then load that language's
-            // name.
-            nDispLangIndex--;
-            txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
-            txtCategoryName.Text = arszCategoryName[nDispLangIndex];
+            TextBox txtName = (TextBox)sender;
+
+            // Shared by all rows; each text box writes only into the slot of its own language.
+            arszCategoryName[(int)txtName.Tag] = txtName.Text;
         }
     }
 }
